Utility converts scenario coordinates (screen pixels from the top-left, y down) into world units in one direction only, and only as whole points or sizes. Code that needs a single axis, or that has a world position and needs scenario pixels back, has to repeat the centring and y-flip arithmetic by hand. Rectangles cannot be converted at all, and converting one corner by corner leaves a negative height. Points, single axes, sizes and rectangles should convert both ways between the two systems. Existing conversions must give exactly the same results as today.

Today the file has two conversions. NormalToWorldLocation subtracts half the resolution from x and subtracts y from half the resolution's height, then divides both by PixelsToUnits. NormalToWorldScale only divides by PixelsToUnits and negates y. Both go from scenario pixels to world units, and both work on a whole Vector2. The class summary describes the two systems, but nothing in the file goes back the other way, works on one axis, or converts a rectangle.

That gap already shows in the program. At least one caller builds a layer's x position by repeating the x half of the NormalToWorldLocation formula inline, reading Utility.Resolution and Utility.PixelsToUnits itself. It does this because the helper only takes a full vector and the y value may come from elsewhere. Any code that has a transform position and wants scenario pixels, for example to compare it with an attribute from the script, has to invert the formula by hand. The y flip makes that easy to get wrong.

Rectangles are the other missing piece. The file already sums lists of Rect, so rectangles clearly flow through this code. But a rect cannot move from normal space to world space with the present helpers. The obvious route takes the top-left corner through NormalToWorldLocation and the size through NormalToWorldScale. That gives a Rect with a negative height. Unity's Rect treats such a rect as inverted: xMin and yMin no longer describe the bottom-left corner, and Contains without the allowInverse flag rejects every point.

I want the conversion arithmetic to live in one place, per axis. I will add NormalToWorldX and NormalToWorldY, each holding exactly the expression that stands in NormalToWorldLocation today. NormalToWorldLocation then builds its Vector3 from them. Because the helpers evaluate the same expressions in the same order, every caller of NormalToWorldLocation gets bit-for-bit the same vector as before. That includes the message window and option controllers, which place themselves with it. The inverse axes are WorldToNormalX, which multiplies by PixelsToUnits and adds half the width, and WorldToNormalY, which subtracts y times PixelsToUnits from half the height. WorldToNormalLocation combines them.

WorldToNormalLocation takes a Vector3, not a Vector2. Its natural input is a transform's position, and z simply does not take part. A Vector2 argument still works, because Unity converts Vector2 to Vector3 implicitly. I considered a second overload for Vector2 but rejected it. A Vector2 overload next to a Vector3 overload adds nothing, because the implicit conversion already lets a Vector2 call reach the Vector3 version.

For sizes, NormalToWorldScale stays exactly as it is, and its callers keep their results. It gains a summary that says what the code already does: it handles offsets and sizes, ignores the screen centre, and still flips the sign of y. WorldToNormalScale is its mirror, multiplying by PixelsToUnits and negating y. I keep the sign flip in the inverse as well, so the two remain exact inverses. The base image offset probably relies on the flipped sign, and a round trip through both must return the input.

For rectangles I will not reuse the location and scale pair, because of the negative height. Instead I convert the edges. In normal space, xMin and xMax map straight across. But the normal yMax, the lower edge on screen, becomes the smaller world y, and the normal yMin becomes the larger one. Rect.MinMaxRect on those four values gives a rect whose corner is at the bottom left with a positive width and height. That is what Rect expects in a y-up space. WorldToNormalRect does the same in reverse: world yMax, the top edge, becomes the smaller normal y. Both go next to SetSum, where the other rectangle code lives. The class summary gains a sentence that conversions now run both ways for points, sizes and rectangles.

A worked example, assuming a resolution of 1280 by 720. The normal point (0, 0) gives (-6.4, 3.6, 0) from NormalToWorldLocation, now and after the change. WorldToNormalLocation of (-6.4, 3.6, 0) gives back (0, 0): -6.4 times 100 plus 640 is 0, and 360 minus 3.6 times 100 is 0. Today there is no way to get that second result without writing the arithmetic out.

Take the normal rect at (100, 50) with size 200 by 100 at the same resolution. Corner and size separately give a corner of (-5.4, 3.1) and a size of (2, -1), which is an inverted rect. NormalToWorldRect gives left -5.4 and right -3.4. The normal top 50 becomes 3.1 and the normal bottom 150 becomes 2.1. MinMaxRect then yields x -5.4, y 2.1, width 2, height 1. WorldToNormalRect of that rect gives back x 100, y 50, width 200, height 100.

As for edge cases, a rect that is already inverted in normal space comes out inverted in world space too. Its xMin and xMax are taken as Rect reports them, and I do not normalise them. This seems right for a pure coordinate change: it should not quietly repair input. Zero-size rects stay zero-size. Every new function except WorldToNormalScale reads Resolution on each call, as NormalToWorldLocation does now. So they need the GameManager singleton to be alive, exactly as the existing conversion does, and follow any change of resolution without further work.

Nothing else has to change. No existing name is renamed or removed, and no caller's result moves. The inline x formula in the layer code could later call NormalToWorldX, but that is outside this file. Tests should pin down a few things: that NormalToWorldLocation returns the same vectors as the old expression for a few points; that WorldToNormalLocation(NormalToWorldLocation(p)) returns p for corners and the centre; that WorldToNormalScale inverts NormalToWorldScale, including the sign of y; and that NormalToWorldRect always yields non-negative width and height for a normal rect with positive size and round-trips through WorldToNormalRect. Comparisons need a small tolerance, because division by 100 is not exact in floats.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shared helpers. "Normal" coordinates are screen pixels from the top-left corner; world units are
-/// PixelsToUnits pixels, centred on the screen, with y up.
+/// PixelsToUnits pixels, centred on the screen, with y up. Points, single axes, sizes and rectangles
+/// convert both ways between the two.
 /// </summary>
 public static class Utility
 {
@@ -43,14 +44,53 @@
 		Object.Destroy(obj);
 	}
 
+	public static float NormalToWorldX(float x)
+	{
+		return (x - Resolution.x / 2) / PixelsToUnits;
+	}
+
+	public static float NormalToWorldY(float y)
+	{
+		return (Resolution.y / 2 - y) / PixelsToUnits;
+	}
+
 	public static Vector3 NormalToWorldLocation(Vector2 normal)
 	{
-		return new Vector3((normal.x - Resolution.x / 2) / PixelsToUnits, (Resolution.y / 2 - normal.y) / PixelsToUnits, 0);
+		return new Vector3(NormalToWorldX(normal.x), NormalToWorldY(normal.y), 0);
 	}
 
+	public static float WorldToNormalX(float x)
+	{
+		return x * PixelsToUnits + Resolution.x / 2;
+	}
+
+	public static float WorldToNormalY(float y)
+	{
+		return Resolution.y / 2 - y * PixelsToUnits;
+	}
+
+	/// <summary>
+	/// The inverse of NormalToWorldLocation; z is ignored, so a transform position may be passed as it is.
+	/// </summary>
+	public static Vector2 WorldToNormalLocation(Vector3 world)
+	{
+		return new Vector2(WorldToNormalX(world.x), WorldToNormalY(world.y));
+	}
+
+	/// <summary>
+	/// For sizes and offsets, not positions: the centre of the screen plays no part, but y still flips sign.
+	/// </summary>
 	public static Vector2 NormalToWorldScale(Vector2 normal)
 	{
 		return new Vector2(normal.x / PixelsToUnits, -normal.y / PixelsToUnits);
+	}
+
+	/// <summary>
+	/// The inverse of NormalToWorldScale, flipping the sign of y back.
+	/// </summary>
+	public static Vector2 WorldToNormalScale(Vector2 world)
+	{
+		return new Vector2(world.x * PixelsToUnits, -world.y * PixelsToUnits);
 	}
 
 	/// <summary>
@@ -106,6 +146,25 @@
 	}
 
 	/// <summary>
+	/// The same area in world units. The normal bottom edge becomes the world yMin, so a rectangle with a
+	/// positive size keeps a positive width and height, as Rect expects with y up.
+	/// </summary>
+	public static Rect NormalToWorldRect(Rect normal)
+	{
+		return Rect.MinMaxRect(NormalToWorldX(normal.xMin), NormalToWorldY(normal.yMax),
+			NormalToWorldX(normal.xMax), NormalToWorldY(normal.yMin));
+	}
+
+	/// <summary>
+	/// The inverse of NormalToWorldRect: the world top edge becomes the normal yMin.
+	/// </summary>
+	public static Rect WorldToNormalRect(Rect world)
+	{
+		return Rect.MinMaxRect(WorldToNormalX(world.xMin), WorldToNormalY(world.yMax),
+			WorldToNormalX(world.xMax), WorldToNormalY(world.yMin));
+	}
+
+	/// <summary>
 	/// A 1x1 texture of one colour, to be stretched over an area.
 	/// </summary>
 	public static Texture2D SmallestTexture(Color color)
